TireRatingParams can say whether a threshold pair is usable, but gives no help when only some of the thresholds have been set. A parameter set with tread depths and no shoulder depths stays incomplete unless the caller tests for -1 and copies values across itself. Please add a WithFallback method that takes a second set of thresholds and returns a completed copy. A tread or shoulder pair with neither threshold set should come from the second set; a pair with either one set should stay exactly as it is. Neither input may change, and existing behaviour must stay the same.

The struct holds two pairs of thresholds, critical and marginal for the tread and the same for the shoulder, and its constructor starts all four at -1. The only help it gives with partly set instances is the two Valid properties, which report whether at least one threshold of a pair is above zero. A caller that learns the shoulder pair is unusable has to find replacement values and copy them over by hand. To do that properly it also has to know that -1 is the marker for a threshold nobody has set.

That matters because the renderer only treats a shoulder sector as ratable when ShoulderTreadParamsValid is true, and a tread sector when TreadParamsValid is true. A set with only tread depths therefore leaves the shoulders out. Completing such a set from a second one is a question about what "set" means for these values, and the struct that defines the marker is the right place to answer it.

The main choice is whether to fill threshold by threshold or pair by pair. Filling each one separately looks more generous, but it can join numbers that were never meant to go together. Take a tread pair with critical 4 and marginal -1, and a fallback of critical 2 and marginal 3. Filling singly gives critical 4 with marginal 3, so the critical limit lies above the marginal one and the marginal band can probably never apply. TreadParamsValid also accepts a pair with only one positive threshold, so a one-sided pair is a legitimate setting and not a hole to plug. I go pair by pair, and a pair with either value set stays as it is.

The second choice is how to recognise an unset pair. Reusing the Valid properties is tempting, but they are false for a pair of zeros as well as for a pair of -1. Zeros can be an explicit choice to switch that rating off, and replacing them would overrule the caller. I test for exactly -1 in both thresholds instead, which matches the rule that an empty instance is one with all four at -1. Since the constructor and the new test must agree on that number, I give it one private name and use it in both places; the value itself does not move.

An example shows the difference. With tread 1.6 and -1 and shoulder -1 and -1, ShoulderTreadParamsValid is false today, and nothing in the struct turns that into a complete set. Calling WithFallback with tread 2 and 3 and shoulder 1 and 2 gives tread 1.6 and -1, untouched, and shoulder 1 and 2, so ShoulderTreadParamsValid is true on the result. An instance with all four at -1 takes both pairs and comes back with exactly the fallback's values.

Some edges follow from the exact comparison. If the fallback's own pair is unset, the result simply keeps -1 there, so the Valid properties still have to be checked afterwards. An instance obtained through default(TireRatingParams) holds zeros because it bypasses the constructor, so nothing in it is filled. That is consistent with the -1 rule but easy to trip over, so the method's comment mentions zeros. A NaN threshold is not equal to -1 either, and its pair is kept.

Because this is a struct, assigning the current instance to a local makes an independent copy, and the fallback arrives by value. Marking the method readonly makes the promise about the current instance explicit. No existing member changes its result, and code that reads Empty or builds a new instance still gets -1 in all four places. Whether the project or the rating code should start using the method is a separate decision about where the second set comes from.

Tests should pin down the partly set example above, the all-unset instance, a pair of zeros that survives, and the critical 4 case, where marginal must remain -1. One more should confirm that both inputs hold their old values after the call, and another that a freshly constructed instance still has -1 everywhere.

@@ -2,12 +2,19 @@
  * Holds four depth thresholds, critical and marginal for both tread and shoulder, and compares
  * instances by those four values. Each threshold is -1 until it is set. Empty is the instance with
  * all four at -1, so IsEmpty means nothing has been set. The two Valid properties check that at
- * least one threshold of their pair is positive.
+ * least one threshold of their pair is positive. WithFallback completes an instance from a second
+ * one, pair by pair, and never combines the critical depth of one instance with the marginal depth
+ * of the other.
  */
 namespace Tirescan.Data
 {
     public struct TireRatingParams
     {
+        /// <summary>
+        /// Value of a threshold that nobody has set.
+        /// </summary>
+        private const float NotSet = -1;
+
         public static TireRatingParams Empty
         {
             get;
@@ -22,10 +29,10 @@
         /// </summary>
         public TireRatingParams()
         {
-            _criticalDepth = -1;
-            _marginalDepth = -1;
-            _criticalShoulderDepth = -1;
-            _marginalShoulderDepth = -1;
+            _criticalDepth = NotSet;
+            _marginalDepth = NotSet;
+            _criticalShoulderDepth = NotSet;
+            _marginalShoulderDepth = NotSet;
         }
 
         public float CriticalDepth
@@ -64,6 +71,30 @@
 
         public bool ShoulderTreadParamsValid => (this.CriticalShoulderDepth > 0) || (this.MarginalShoulderDepth > 0);
 
+        /// <summary>
+        /// Returns a copy in which a tread or shoulder pair with both thresholds at -1 is taken from
+        /// fallback. A pair with either threshold set is kept whole, and zeros count as set. For
+        /// example, tread 1.6/-1 with shoulder -1/-1 takes only the shoulder pair from fallback.
+        /// </summary>
+        public readonly TireRatingParams WithFallback(TireRatingParams fallback)
+        {
+            TireRatingParams result = this;
+
+            if ((result.CriticalDepth == NotSet) && (result.MarginalDepth == NotSet))
+            {
+                result.CriticalDepth = fallback.CriticalDepth;
+                result.MarginalDepth = fallback.MarginalDepth;
+            }
+
+            if ((result.CriticalShoulderDepth == NotSet) && (result.MarginalShoulderDepth == NotSet))
+            {
+                result.CriticalShoulderDepth = fallback.CriticalShoulderDepth;
+                result.MarginalShoulderDepth = fallback.MarginalShoulderDepth;
+            }
+
+            return result;
+        }
+
         public override bool Equals(object? obj)
         {
             return obj is TireRatingParams param ? this == param : false;
